GetDmm53220AMeasureData takes a count argument but ignores it, so there is no way to get an averaged frequency from several gate periods. The reply parser also expects exactly one value per block. If the counter holds more than one reading, for example because the caller triggered twice before fetching, the parse fails with an exception instead of a result. A malformed header also throws rather than giving the documented -1. Numbers are read with the machine's regional settings rather than in the form the instrument writes them.

Wanted: a count above one returns the mean of that many fresh readings. Blocks holding several readings are read correctly. Bad blocks report -1. Readings come out the same on any machine. A default call must behave exactly as it does today.

Today GetDmm53220AMeasureData checks Globals.connected and then returns whatever ReturnReadings gives. Its count parameter is never read, so GetDmm53220AMeasureData(5) does exactly what GetDmm53220AMeasureData() does. The counter is armed for 100000 bus triggers with a 0.0001 s gate, so every *TRG yields one short reading. Averaging a few of them is the obvious way to steady a frequency value, and the signature already promises this.

ReturnReadings sends R? and reads up to 2048 characters. It checks for '#', takes one digit as the length of the byte count and parses the byte count. Then it hands everything after the header to double.Parse. That works only when the block holds exactly one value. R? returns every reading in memory, separated by commas, so a block such as "#231+1.00000000E+06,+1.00000100E+06" reaches double.Parse as two numbers joined by a comma, and the parse fails. That call sits outside the try in the loop, so the FormatException escapes GetDmm53220AMeasureData entirely. The int.Parse calls on the header have the same problem: a reply like "#A..." throws where the -1 convention says it should be reported. double.Parse also uses the current culture. On a machine whose decimal separator is a comma, "+1.00000000E+06" would probably be read with the dot taken as a group separator, which gives a wildly wrong value instead of 1000000.

For count, I have to decide who triggers the extra readings. One option is to let the caller send several triggers up front, either through repeated InitMeasure calls or a new batch of *TRG commands. But a *TRG that arrives while the counter is still in a gate is likely to be ignored by the instrument, and then fewer readings exist than were asked for. That would show up as a slow -3. I prefer to keep the existing contract: the caller's InitMeasure triggers the first reading. GetDmm53220AMeasureData then loops. It polls until a non-empty block arrives. If it still has fewer than count readings, it sends another *TRG through InitMeasure and polls again. A new trigger is only sent after the previous reading has come back, so triggers cannot overlap a measurement. No new public method is needed, and the default call does exactly one poll, as now.

For this, ReturnReadings stops returning the value itself. It takes a List<double>, appends every reading of the first non-empty block to it, and returns an int status. That status is 0 on success, -2 or -3 under the same conditions as before, and -1 for any block that cannot be read. The empty-reply handling stays as it is: ten empty replies, then a one-second pause, and -3 after five pauses. The counters are local to each ReturnReadings call, so every further trigger gets its own full patience. The header and value parsing move into a new private ParseBlock. It returns the number of readings appended, 0 for an empty block like "#10", or -1 when the block cannot be read. ReturnReadings maps a negative result to -1 and a positive one to 0, and keeps polling on 0.

ParseBlock uses TryParse throughout. A reply shorter than two characters, without '#', with a non-digit length field or with a byte count that is not a number gives -1 instead of an exception. The old code treated any byte count that was not above zero as empty, so I keep bytes <= 0 as "ask again". The data is everything after the header, as before, split on commas. Each field is trimmed, which drops the read terminator the old parse tolerated. Each field is then parsed with NumberStyles.Float in CultureInfo.InvariantCulture. That needs a using for System.Globalization. List<double> is already covered by System.Collections.Generic.

I thought about cutting the data at the announced byte count instead of taking the rest of the reply. That is more faithful to the block format, but it would change results for any reply whose byte count is off, which the current code accepts without complaint. I keep the old "rest of the reply" rule so that no reply that parses today parses differently tomorrow. The only difference is that the comma now separates readings and the number format no longer depends on the machine.

With count handled in the caller, a few edge cases need a decision. A count below one is treated as one, so a zero or negative argument behaves like the default instead of dividing by zero. If InitMeasure cannot write the further *TRG, the method returns -2. That is the existing code for an I/O failure, and the comment above the connection check is updated to say so. If a block brings more readings than were asked for, because the caller triggered extra times, only the first count enter the mean. The rest are dropped, since R? has already erased them from memory. I note that in a comment instead of carrying them over in hidden state between calls.

The loop in GetDmm53220AMeasureData always ends. Every ReturnReadings call either returns a negative status, which is passed straight back, or appends at least one reading, so the list grows each pass until it reaches count.

Two examples with the new lines. With the default count and a reply of "#215+1.00000000E+06", ParseBlock finds digits 2 and bytes 15 and appends 1000000. ReturnReadings returns 0, the list already holds one reading, and the method returns 1000000 / 1 = 1000000, the same as today. With count 2 and a reply of "#231+1.00000000E+06,+1.00000100E+06", today the second parse throws out of the method. Under the new lines both values are appended, no further trigger is needed, and the result is (1000000 + 1000001) / 2 = 1000000.5. With count 3 and single-value replies, the method polls once, triggers, polls, triggers and polls again, then averages the three.

The existing call pattern is InitMeasure, then GetDmm53220AMeasureData with no argument, expecting exact values such as 12345678.9 and 1000. It must keep working. One reading divided by one returns the parsed double unchanged, and invariant parsing reads "12345678.9" or an exponent form the same way the current culture does on an ordinary machine. The -2 case after reopening on another address still comes from a failed viScanf, and the disconnected case still returns 0 before anything else runs.

Other parts need small updates so the comments stay true. The header comment now says that a larger count triggers the remaining readings and returns their mean. The InitMeasure comment says GetDmm53220AMeasureData fetches the reading and triggers any further ones. The old comment that walked through "#215..." moves onto ParseBlock, where the parsing now lives.

A test should pin down several cases. The default call returns a single reading unchanged. A two-value block with count 2 returns the mean. A two-value block with the default count returns the first value instead of throwing. A count of 3 against single-value replies sends two extra *TRG writes. A header like "#A" returns -1, and "#10" keeps polling. Parsing "+1.00000000E+06" under a comma-decimal culture still gives 1000000.

@@ -3,11 +3,13 @@
  * connection flag live in the static nested Globals, so every instance shares one session.
  * InitDMM53220A must run first: it opens the session, checks the identity reply and sends the
  * setup batch that arms a bus-triggered run. After that, each InitMeasure sends a software trigger
- * and GetDmm53220AMeasureData polls for the result through ReturnReadings. ChangeLevel resends the
+ * and GetDmm53220AMeasureData polls for the result through ReturnReadings; asked for more than one
+ * reading, it triggers the rest itself and returns their mean. ChangeLevel resends the
  * whole setup with a new input threshold, and CloseDMM53220A releases the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -79,14 +81,51 @@
         public double GetDmm53220AMeasureData(int count = 1)
         {
         
-            // When not connected this returns 0; the negative values -1, -2 and -3 come only from
-            // ReturnReadings.
+            // When not connected this returns 0. The negative values -1, -2 and -3 come from
+            // ReturnReadings; -2 is also returned when a further *TRG cannot be written.
             if (!Globals.connected)
             {
                 return 0d;
             }
 
-            return ReturnReadings();
+            // A count below one is taken as one, so the default call reads a single value.
+            if (count < 1)
+            {
+                count = 1;
+            }
+
+            // The caller's InitMeasure has triggered the first reading. Each further reading is
+            // triggered here only after the previous block has come back, so no *TRG arrives
+            // while the counter is still measuring.
+            var readings = new List<double>();
+            while (true)
+            {
+                var status = ReturnReadings(readings);
+                if (status < 0)
+                {
+                    return status;
+                }
+
+                if (readings.Count >= count)
+                {
+                    break;
+                }
+
+                if (!InitMeasure())
+                {
+                    return -2;
+                }
+            }
+
+            // Only the first count readings enter the mean. Readings beyond that, from extra
+            // triggers sent by the caller, were already taken out of memory by R? and are dropped.
+            var sum = 0d;
+            for (var i = 0; i < count; i++)
+            {
+                sum += readings[i];
+            }
+
+            return sum / count;
 
         }
         private bool Setup(KeysightMeasMode funcMode)
@@ -126,7 +165,10 @@
                 return false;
             }
         }
-        private double ReturnReadings()
+        // Polls R? until a block with at least one reading arrives, appends every reading in it
+        // to readings and returns 0. The negative results are -1 for a malformed block, -2 for a
+        // failed read and -3 after too many empty replies.
+        private int ReturnReadings(List<double> readings)
         {
             var reply = new StringBuilder(2048);
             var timeoutCount = 0;
@@ -152,15 +194,13 @@
                     return -2;
                 }
 
-                if (reply[0] != '#')
+                // A block that cannot be read is -1. A reply of "#10" has zero bytes, so the loop
+                // asks again; any other block ends the poll with its readings appended.
+                var added = ParseBlock(reply.ToString(), readings);
+                if (added < 0)
                     return -1;
-
-                // For "#215+1.00000000E+06", digits is 2, bytes is 15, and the value is parsed
-                // from index 4 on. A reply of "#10" has zero bytes, so the loop asks again.
-                var digits = int.Parse(reply[1].ToString());
-                var bytes = int.Parse(reply.ToString().Substring(2, digits));
-                if (bytes > 0)
-                    return double.Parse(reply.ToString().Substring(2 + digits));
+                if (added > 0)
+                    return 0;
 
                 // After ten empty replies the loop pauses one second; after five such pauses,
                 // which is 50 empty replies, the method returns -3.
@@ -175,6 +215,54 @@
                 if (timeoutCount >= 5)
                     return -3;
             }
+        }
+
+        // Reads one definite-length block: '#', one digit giving the length of the byte count,
+        // the byte count, then the readings separated by commas. For "#215+1.00000000E+06",
+        // digits is 2, bytes is 15 and one reading is appended; for "#10" nothing is appended.
+        // Returns the number of readings appended, or -1 when the block cannot be read.
+        private int ParseBlock(string reply, List<double> readings)
+        {
+            if (reply.Length < 2 || reply[0] != '#')
+            {
+                return -1;
+            }
+
+            int digits;
+            if (!int.TryParse(reply.Substring(1, 1), out digits) || reply.Length < 2 + digits)
+            {
+                return -1;
+            }
+
+            int bytes;
+            if (!int.TryParse(reply.Substring(2, digits), out bytes))
+            {
+                return -1;
+            }
+
+            if (bytes <= 0)
+            {
+                return 0;
+            }
+
+            // Everything after the header is taken as data, and the read terminator is trimmed
+            // from each field. The values are read in the invariant culture, which matches the
+            // instrument's "+1.00000000E+06" form on any machine.
+            var added = 0;
+            foreach (var field in reply.Substring(2 + digits).Split(','))
+            {
+                double value;
+                if (!double.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out value))
+                {
+                    return -1;
+                }
+
+                readings.Add(value);
+                added++;
+            }
+
+            return added;
         }
     
         private bool SendCmd(String Cmds)
@@ -226,7 +314,7 @@
         public bool InitMeasure()
         {
                 // Each *TRG takes one reading under the bus trigger that Setup configured, and
-                // GetDmm53220AMeasureData then fetches it.
+                // GetDmm53220AMeasureData then fetches it, triggering any further readings itself.
                 return SendCmd("*TRG\n");
         }
         public bool ChangeLevel(String level)
